Tutorial panels are laid out only once, at the moment each one opens. If the screen size changes while a panel is up, for example when a device rotates or a window is resized, the panel and its Next/OK button stay where they were and at the old size. They can end up off-centre, overlapping, or partly off screen until the player moves on.

The open panel and its button should be placed again whenever the screen changes, including after the message is re-enabled. A prefab should be able to opt out, and a flow should be able to ask for the re-layout itself.

Today RevealPanel does all of a panel's work in one pass. It calls PreparePanelMessage, picks OkButton or NextButton, and works out the combined size of panel plus button when IncludeButtonInSize is set. It asks CalculateInstructionPanelLocalPos for the centre, shifts the panel away from its button, and places the button `(mPanelSize.z + buttonDepth) * 0.5f + gap` beyond it. The gap comes from `PlayAreaConstants.ShToWorld(ButtonSpacingSh)`. The anchor position comes from `GameFlowManager.CalculateInstructionPosition`. The panel's scale comes from `GameFlowManager.InstrSize`. All three are probably screen-dependent: "Sh" reads as screen-height units, and the instruction position is anchored to screen edges. Once the reveal coroutine finishes, none of this is computed again.

So the cause is simple. Layout is a one-shot side effect of revealing a panel, tangled up with work that must happen only once. That one-time work is activating the button, setting its text, and calling Setup on the InstructionNextHandler or InstructionOkHandler with the override flag. Those handlers install input overrides, and ClearButtonOverride later removes them through FridgeFreezerInput. Re-running the reveal would register them twice. It would also fire OnInstructionPanelOpen on the flow a second time.

Take an example. A panel with a 512×256 texture has wPerH 2. With InstrSize written as S, sx is S·min(2,1) = S and sz is S/max(2,1) = S/2, so the quad is scaled (S, S, S/2). That size was chosen against the screen at reveal time. If the device then rotates, the button gap stays at the old ShToWorld(0.5). The panel stays at the old anchor result, and the button stays at its old offset. With the change, the next frame after the rotation sizes the quad again from the current InstrSize. It recomputes the gap and calls CalculateInstructionPanelLocalPos with the new screen, then moves the button by the same formula as before. The button's text and handlers are not touched.

The plan is to split RevealPanel's body into three steps. Placement moves into a new protected virtual LayoutPanel(panelNdx, panelTx, button). It holds exactly the size, position and button-offset arithmetic from RevealPanel and records Screen.width and Screen.height. The text and handler wiring moves into a private SetupButton. Texture-based scaling moves out of PreparePanelMessage into SizePanelToTexture. The reveal then reads as prepare, size, layout, activate the button, set it up, and notify the flow, in the same order as today. LayoutPanel sets the button's position before the button is activated, as the old code did.

To detect screen changes, I considered a base Update. Subclasses such as the Trailer, NextWord and Rmt instructions hook Unity messages. One of them probably declares its own Update, which would hide a base one or draw a hiding warning. A coroutine avoids that. WatchScreenSize runs while a panel is open and the message is not closed. Each frame it compares the screen size with the one recorded by LayoutPanel and calls RefreshLayout when they differ. It carries no panel index. FourthTutorialInstruction calls NextPanel(0.25f) from OnInstructionPanelReveal, and NextPanel with no delay opens the next panel within the same frame. A watcher that only asks "is some panel open" keeps working across that handover. When there is a real gap between panels it exits, clears mWatchingScreen, and the next reveal starts a fresh one.

Coroutines stop when the object goes inactive, and OnDisable clears mWatchingScreen to match. TrailerInstruction calls base.OnDisable and then CloseCurrent, so clearing a flag there is harmless. In OnEnable, if a panel is still open, I lay it out again at once, because the screen may have changed while it was hidden, and then restart the watcher. On the very first enable, OnEnable runs before Start, mPanelOpen is still false, and nothing happens, so the existing startup is unchanged. Subclasses that call base.OnEnable, such as the Rmt instruction before LoadTextures, simply pick this up.

RefreshLayout is public. A flow that moves the camera or play area can ask for a re-layout without the screen size changing. It does nothing while no panel is showing or after Close. It works on mPanelTx and mButton. mButton is the button assigned during the reveal. mPanelTx is set by GetPanelTx, and the NewHint subclass's PreparePanelMessage override also goes through GetPanelTx, so mPanelTx is probably always the open panel. CloseCurrent already relies on the same assumption.

Resizing is the delicate part. NewHintTutorialMessage overrides PreparePanelMessage, and it probably sizes its quad in its own way. If a relayout blindly re-applied the texture-based scale, that subclass would snap to a different size on rotation. So SizePanelToTexture sets mSizedFromTexture. RevealPanel clears the flag before calling PreparePanelMessage and afterwards keeps it only if the quad's localScale still equals the mPanelScale that SizePanelToTexture recorded. An override that never calls the base sizing, or that rescales afterwards, leaves the flag false. Its panels are then only repositioned on relayout, using whatever mPanelSize they left behind. Base panels are both resized and repositioned.

SecondTutorialInstruction overrides CalculateInstructionPanelLocalPos, and LayoutPanel will now call it on every relayout as well as once per reveal. That override probably just computes a position from its arguments. Still, it needs checking that it has no one-shot side effects. LookForCluesTutorialInstruction overrides CloseOutPanel. That is untouched, because a relayout never closes anything.

I am adding a public FollowScreenSize, default true, so a prefab whose layout should stay frozen can turn the watcher off. The flag only gates the watcher. An explicit RefreshLayout call still works, which seems right for a caller that asks for it directly. The class summary and the PreparePanelMessage comment both describe the old one-shot behaviour and the old split of responsibilities, so I will update them.

Callers keep everything they use today. GetPanelTx, LoadTextures, DeactivateAllChildren, StartSetup, CloseCurrent, NextPanel, Close, ClearButtonOverride and FlowParent keep their behaviour and names. PreparePanelMessage still applies the material and texture and still sets mPanelScale and mPanelSize, now via SizePanelToTexture. The flow still hears OnInstructionPanelOpen exactly once per reveal.

A test should pin down four things. It should open a panel, change the reported screen size, advance a frame, and check that the panel and button positions equal a fresh layout while the handlers' Setup was called only once. It should check that a subclass with its own sizing keeps its scale across a relayout. It should check that disabling and re-enabling an open message re-lays it out. And it should check that NextPanel with no delay, called from a reveal hook, leaves exactly one watcher running.

@@ -5,7 +5,8 @@
 /// Base of the tutorial instruction prefabs. Shows its Panels one at a time: each panel is the
 /// Panel quad textured with the panel's texture, placed by CalculateInstructionPanelLocalPos, with
 /// a Next button (or, on the last panel, an OK button) beside it. The owning flow hears every panel
-/// open and close and the end of the message; the message destroys itself when done.
+/// open and close and the end of the message; the message destroys itself when done. While a
+/// panel is open it is laid out again whenever the screen size changes (see FollowScreenSize).
 /// </summary>
 public class TutorialMessage : MonoBehaviour
 {
@@ -28,6 +29,12 @@
     /// Gap between a panel and its button, in screen-height units.
     /// </summary>
     public float ButtonSpacingSh = 0.5f;
+
+    /// <summary>
+    /// Whether the open panel and its button are laid out again when the screen size changes,
+    /// for instance on a device rotation.
+    /// </summary>
+    public bool FollowScreenSize = true;
 
     /// <summary>
     /// The flow that launched this message; told about panel changes. May be null.
@@ -49,6 +56,15 @@
     protected Vector3 mPanelSize = Vector3.one;
 
     /// <summary>
+    /// Whether the open panel's scale came from SizePanelToTexture unchanged, so a relayout may size
+    /// it again; a subclass that sizes its panel itself keeps its own scale.
+    /// </summary>
+    protected bool mSizedFromTexture = false;
+    private int mLayoutScreenWidth = 0;
+    private int mLayoutScreenHeight = 0;
+    private bool mWatchingScreen = false;
+
+    /// <summary>
     /// Index of the panel on screen, or -1 while no panel is showing.
     /// </summary>
     public int CurPanelIndex
@@ -58,10 +74,17 @@
 
     protected virtual void OnEnable()
     {
+        if (mPanelOpen && !mClosed)
+        {
+            // Coroutines stop while the object is inactive, and the screen may have changed meanwhile.
+            RefreshLayout();
+            StartScreenWatch();
+        }
     }
 
     protected virtual void OnDisable()
     {
+        mWatchingScreen = false;
     }
 
     protected virtual void OnDestroy()
@@ -259,8 +282,8 @@
     }
 
     /// <summary>
-    /// Sizes the panel quad to its texture (the longer side is GameFlowManager.InstrSize) and
-    /// applies the texture. Sets mPanelScale and mPanelSize.
+    /// Applies the instruction material and the panel's texture, and sizes the panel quad with
+    /// SizePanelToTexture, which sets mPanelScale and mPanelSize.
     /// </summary>
     protected virtual Transform PreparePanelMessage(MessagePanel panel)
     {
@@ -272,6 +295,18 @@
             panelTx.renderer.material = mMaterial;
         }
 
+        SizePanelToTexture(panel, panelTx);
+
+        mMaterial.mainTexture = panel.PanelTex;
+        return panelTx;
+    }
+
+    /// <summary>
+    /// Scales the panel quad to its texture (the longer side is GameFlowManager.InstrSize).
+    /// Sets mPanelScale and mPanelSize.
+    /// </summary>
+    protected void SizePanelToTexture(MessagePanel panel, Transform panelTx)
+    {
         float wPerH = 1f;
         if (panel.PanelTex != null && panel.PanelTex.height > 0)
         {
@@ -284,9 +319,7 @@
 
         mPanelScale = panelTx.localScale;
         mPanelSize = mPanelScale;
-
-        mMaterial.mainTexture = panel.PanelTex;
-        return panelTx;
+        mSizedFromTexture = true;
     }
 
     /// <summary>
@@ -317,10 +350,42 @@
         }
 
         MessagePanel mp = Panels[panelNdx];
+        mSizedFromTexture = false;
         Transform panelTx = PreparePanelMessage(mp);
+        // A subclass that rescaled the quad after the texture sizing keeps its own scale on relayout.
+        mSizedFromTexture = mSizedFromTexture && panelTx.localScale == mPanelScale;
+
+        Transform button = (panelNdx == Panels.Length - 1) ? OkButton : NextButton;
+        mButton = button;
+        LayoutPanel(panelNdx, panelTx, button);
+        if (button != null)
+        {
+            button.gameObject.SetActive(true);
+            SetupButton(mp, button);
+        }
+
+        mPanelOpen = true;
+        mCloseNotified = false;
+        if (FlowParent != null)
+        {
+            FlowParent.OnInstructionPanelOpen(this, panelNdx);
+        }
+        OnInstructionPanelReveal(panelNdx);
+        if (mPanelOpen && !mClosed)
+        {
+            StartScreenWatch();
+        }
+    }
+
+    /// <summary>
+    /// Places a panel and its button (which may be null) for the current screen: the panel by
+    /// CalculateInstructionPanelLocalPos, the button ButtonSpacingSh beyond it. Uses mPanelSize.
+    /// </summary>
+    protected virtual void LayoutPanel(int panelNdx, Transform panelTx, Transform button)
+    {
+        MessagePanel mp = Panels[panelNdx];
 
         // The button joins the panel size when it sits on the side away from the anchor.
-        Transform button = (panelNdx == Panels.Length - 1) ? OkButton : NextButton;
         float buttonDepth = (button != null) ? button.localScale.z : 0f;
         float gap = PlayAreaConstants.ShToWorld(ButtonSpacingSh);
         Vector3 size = mPanelSize;
@@ -337,37 +402,78 @@
         }
         panelTx.localPosition = pos;
 
-        mButton = button;
         if (button != null)
         {
             float offset = (mPanelSize.z + buttonDepth) * 0.5f + gap;
             button.localPosition = pos + new Vector3(0f, 0f, mp.ButtonBelow ? -offset : offset);
-            button.gameObject.SetActive(true);
-            TextMesh text = button.GetComponentInChildren<TextMesh>();
-            if (text != null)
+        }
+
+        mLayoutScreenWidth = Screen.width;
+        mLayoutScreenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// Gives a newly shown button its text and hands its Next/OK handlers this message.
+    /// </summary>
+    private void SetupButton(MessagePanel mp, Transform button)
+    {
+        TextMesh text = button.GetComponentInChildren<TextMesh>();
+        if (text != null)
+        {
+            text.text = mp.ButtonText;
+        }
+        bool doOverride = !mp.NoButtonOverride;
+        InstructionNextHandler next = button.GetComponentInChildren<InstructionNextHandler>();
+        if (next != null)
+        {
+            next.GoToNext = true;
+            next.Setup(this, doOverride);
+        }
+        InstructionOkHandler ok = button.GetComponentInChildren<InstructionOkHandler>();
+        if (ok != null)
+        {
+            ok.Setup(this, doOverride);
+        }
+    }
+
+    /// <summary>
+    /// Lays the open panel and its button out again for the current screen, keeping the panel,
+    /// its texture and its button handlers as they are. Does nothing while no panel is showing.
+    /// </summary>
+    public void RefreshLayout()
+    {
+        if (mClosed || !mPanelOpen || mPanelTx == null)
+        {
+            return;
+        }
+        if (mSizedFromTexture)
+        {
+            SizePanelToTexture(Panels[mCurPanel], mPanelTx);
+        }
+        LayoutPanel(mCurPanel, mPanelTx, mButton);
+    }
+
+    private void StartScreenWatch()
+    {
+        if (!FollowScreenSize || mWatchingScreen || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        mWatchingScreen = true;
+        StartCoroutine(WatchScreenSize());
+    }
+
+    // Runs while any panel is open, so a panel opened in the same frame another closed is followed too.
+    private IEnumerator WatchScreenSize()
+    {
+        while (!mClosed && mPanelOpen && FollowScreenSize)
+        {
+            if (Screen.width != mLayoutScreenWidth || Screen.height != mLayoutScreenHeight)
             {
-                text.text = mp.ButtonText;
+                RefreshLayout();
             }
-            bool doOverride = !mp.NoButtonOverride;
-            InstructionNextHandler next = button.GetComponentInChildren<InstructionNextHandler>();
-            if (next != null)
-            {
-                next.GoToNext = true;
-                next.Setup(this, doOverride);
-            }
-            InstructionOkHandler ok = button.GetComponentInChildren<InstructionOkHandler>();
-            if (ok != null)
-            {
-                ok.Setup(this, doOverride);
-            }
-        }
-
-        mPanelOpen = true;
-        mCloseNotified = false;
-        if (FlowParent != null)
-        {
-            FlowParent.OnInstructionPanelOpen(this, panelNdx);
-        }
-        OnInstructionPanelReveal(panelNdx);
+            yield return null;
+        }
+        mWatchingScreen = false;
     }
 }
